Invoke-UploadShaDynamicPlugin can take many plugin IDs from the pipeline, but every upload in that run sends the same file name, and nothing in the output says which upload a result belongs to. Let piped objects with PluginId and FileName properties, such as CSV rows, supply both values for their own upload. A file name given on the command line still applies to all. Add an opt-in IncludeSource switch that attaches the plugin ID and file name sent to each result. Piped input that lacks a file name may now fail per object instead of prompting once.

The cmdlet is half way to being a batch command. PluginId is declared with ValueFromPipeline, so piping three IDs sends three uploads, but FileName is only Mandatory, with no pipeline binding at all. Whatever is typed for FileName is therefore reused for each ID, and the comment on PluginId says as much. Different plugins normally come in different files, so the one thing the pipeline is good for here is the thing it cannot do. Anyone with a list of pairs has to write a loop and call the cmdlet once per pair.

A concrete case shows it. Take a row with PluginId p1 and FileName a.zip, and a second with p2 and b.zip. Piped in today with a.zip given as FileName, neither row's properties are looked at: PowerShell converts the whole row to a string, so the first call gets the text @{PluginId=p1; FileName=a.zip} as its plugin ID, and the second gets the matching text for p2, still with a.zip. With property binding on both parameters and no FileName on the command line, the calls become p1 with a.zip and p2 with b.zip.

The natural way to get there is ValueFromPipelineByPropertyName on both parameters. On PluginId it sits next to ValueFromPipeline instead of replacing it, because people who pipe plain strings must keep what they have. PowerShell tries the uncoerced pipeline value first, then uncoerced property values, and only then conversion to string. A string such as p1 therefore still binds directly, and a row with a string PluginId property binds that property before the whole-object conversion is considered.

I considered making FileName an array and matching it to IDs by index. That would change the property's type for any code that sets it from C#, and it needs rules for lists of unequal length. A separate input-object parameter would mean parameter sets for something PowerShell already does by name. Property binding keeps both parameters as plain strings and leaves the proxy call with the same two arguments in the same order.

Once one run can send several different files, the output needs attention too. CallApiProxy yields just what the upload returns, and nothing in that method ties it to the inputs. With one ID that hardly matters; with twenty rows, some of which may fail, counting results against rows is unreliable. So I want an IncludeSource switch that records the ID and file name sent. It is opt-in because additional columns would otherwise show up in the output of scripts that export or compare these results today.

For the recording I use PSNoteProperty through PSObject.AsPSObject and still yield the result object itself, not a new wrapper type. PowerShell keeps instance members associated with the underlying object, so they are there when it reaches the pipeline, and the base class, which probably just writes out what it enumerates, still receives the type it receives now. For the first row above, a run without the switch yields the plain result; with it, the same object also shows SourcePluginId p1 and SourceFileName a.zip.

The names carry a Source prefix on purpose. Adding a note property whose name is already a .NET property of the object hides that property, and the model may well have a property for the file name; I would still check the model class for these two names. The helper also returns early on a null result. AsPSObject throws on null, and asking for annotation should not turn an empty response into a failure after the upload has already been sent.

A few binding cases deserve care. If FileName is given on the command line and the rows also have a FileName property, the command line wins, so one file for many IDs remains expressible. If strings are piped and FileName is forgotten, the behaviour does shift: today PowerShell prompts for it up front, while a parameter that may come from the pipeline is reported as missing per input object. Calls without pipeline input still prompt. I accept that, since the engine cannot know in advance whether the rows will supply the value.

One trap stays. A row that has no PluginId property, perhaps because of a misspelt header, still falls through to conversion of the whole object, so its text goes out as the ID. Dropping ValueFromPipeline would close that and break piped strings, so I leave it and say so in the parameter comment. The comments on both parameters have to change anyway, because they currently state that every upload shares the file name and that FileName is never bound from the pipeline.

A test should replace the proxy and record the arguments it receives: two rows give p1 with a.zip and p2 with b.zip, two piped strings plus a named FileName give that file twice, and a named FileName overrides the rows. It should then pin that results have no additional properties by default, that IncludeSource adds both with the values of the right row, and that a null result with the switch on does not throw.

@@ -12,12 +12,21 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// This API uploads plugin to a transport node.
+    /// This API uploads plugin to a transport node. One upload is sent per pipeline object: a
+    /// plain string is taken as the plugin ID, while an object with PluginId and FileName
+    /// properties, such as a row read by Import-Csv, supplies both values for its own upload.
     /// </summary>
     [Cmdlet("Invoke", "UploadShaDynamicPlugin", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(DynamicPluginFileProperties))]
     public class InvokeUploadShaDynamicPlugin : OpenApiInvokeCmdlet2<PolicyShaApi>
     {
+        /// <summary>
+        /// Names of the note properties that IncludeSource adds to a result. They differ from the
+        /// parameter names to keep them apart from properties returned by the API.
+        /// </summary>
+        private const string SourcePluginIdPropertyName = "SourcePluginId";
+        private const string SourceFileNamePropertyName = "SourceFileName";
+
         #region Parameters
 
         /// <summary>
@@ -31,18 +40,28 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Mandatory and bound from the pipeline. Piping several plugin IDs sends one upload per
-        /// ID, and each upload reuses the same FileName.
+        /// Mandatory and bound from the pipeline, either as a plain string or from a property named
+        /// PluginId. Piping several plugin IDs sends one upload per ID. An object that has no
+        /// PluginId property is converted to a string as a whole.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string /* String */ PluginId { get; set; }
 
         /// <summary>
-        /// Mandatory, but not bound from the pipeline, so it must be given by name or position. The
-        /// string is passed to the proxy unchanged; no check that the file exists is made here.
+        /// Mandatory. Given by name or position, it applies to every upload; otherwise it is bound
+        /// from the FileName property of each pipeline object. The string is passed to the proxy
+        /// unchanged; no check that the file exists is made here.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string /* String */ FileName { get; set; }
+
+        /// <summary>
+        /// When set, each result also carries the plugin ID and file name that were sent, as the
+        /// note properties SourcePluginId and SourceFileName, so that the results of several
+        /// uploads can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
         #endregion
 
         #region Implementation of abstract members of OpenApiInvokeCmdlet
@@ -79,7 +98,12 @@
             // properties object the upload returns. PluginId and FileName go to the proxy in that
             // order, which must match the proxy's parameter order. Both are strings, so swapping
             // them would still compile.
-            yield return api.UploadShaDynamicPlugin(PluginId, FileName);
+            var result = api.UploadShaDynamicPlugin(PluginId, FileName);
+            if (IncludeSource)
+            {
+                AddSource(result);
+            }
+            yield return result;
         }
         /// <summary>
         /// Same global default-connections variable as the other cmdlets in this set, so an upload
@@ -87,5 +111,24 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
         #endregion
+
+        #region Result annotation
+        /// <summary>
+        /// Attaches the current PluginId and FileName to an upload result. The result object keeps
+        /// its type; PowerShell associates the note properties with it.
+        /// </summary>
+        /// <param name="result">Result of the upload; null is left alone.</param>
+        private void AddSource(object result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            var properties = PSObject.AsPSObject(result).Properties;
+            properties.Add(new PSNoteProperty(SourcePluginIdPropertyName, PluginId));
+            properties.Add(new PSNoteProperty(SourceFileNamePropertyName, FileName));
+        }
+        #endregion
     }
 }
